The call screen says nothing about the state of its user list. While the web call is running, after it fails, when it returns nobody, and when a search matches nobody, the user sees the same blank area. A failed call also cannot be repeated from that area. Text typed in the search box before the reply arrives is ignored when the list fills, so the box and the list disagree. The screen should say which of these situations applies, let the user try again after a failure, and respect text already typed when the users arrive.

The list on this screen depends on a web call that nobody waits for: the header comment says that Populate_ListView is started without waiting and that the list fills only after the service replies. Until then lv_user has nothing bound to it, and no line around the call puts any text in front of the user. A slow service therefore looks exactly like a user with no colleagues to call.

The failure path is no better. Populate_ListView assigns the awaited result straight to list_user and only then checks it for null. A null reply skips the binding, and an exception falls into an empty catch. Either way the area stays blank, and nothing in that path offers another attempt.

That direct assignment has a side effect too. The comment above the method says that a null reply leaves the earlier lists in place, yet list_user itself has already become null by the time of the check. The comment on FindInsideHadithsList even describes what happens then: it returns null. The next keystroke passes that null to a new LT_Adapter_User_For_Call, and whatever happens there ends, at worst, in the handler's own empty catch. I want list_user to be replaced only by a real reply, which makes the comment's promise true and leaves the search with a list to read at all times.

The third weakness is a matter of order. SearchView_QueryTextChange filters on e.NewText and forgets the text afterwards. When the reply comes later, Populate_ListView binds the full list_user whatever the box contains. Take a reply holding Rahim and Karim, with "ra" typed while the call is still running. Today the keystrokes filter an empty list, then the reply shows both names under a box that reads "ra". With the new lines the reply is filtered by the remembered text, so only Rahim appears.

All of these come from the screen not knowing its own state, so I give it one. A small private enum with loading, failed and loaded is enough, together with the last search text. Two booleans would also work, but they allow a combination of loading and failed that means nothing, and every reader would have to work out which one wins.

Binding then belongs in one place. The search handler and the web reply currently each set list_user_current, build an adapter and attach it, and the two copies differ precisely in whether the filter is applied. I let both go through Bind_User_List, which filters by _search_text, replaces list_user_current together with the adapter, and refreshes the message. Keeping those two in step matters because the tap position is mapped back to a user through list_user_current, so a filtered view over an unfiltered list would offer the wrong person's number.

For the message itself I considered the list view's own EmptyView support. It shows a view whenever the adapter is empty and hides the list at the same time, but it knows only empty or not empty, so I would still have to choose the text separately. Hiding the list may also move its neighbours if the layout positions them relative to it. Setting the visibility of one TextView myself is plainer and leaves the list alone.

I create that TextView in FindViews and attach it with AddContentView, so the layout resource needs no new id and the work stays in this class. The activity's content area is a FrameLayout, so layout parameters with centre gravity put the message in the middle of the screen. It is visible only when there are no rows to tap, so it does not get in the way of a tap on a user. How it sits while the keyboard is open still has to be checked on a device, since that depends on how the window resizes.

Show_Status derives the text entirely from the state and the two lists. Loading and failure come first. After a successful reply, an empty list_user means that there is nobody to show, while an empty list_user_current over a filled list_user means that the search matched nobody. In that last case I quote the typed text. With Rahim and Karim loaded, typing "zz" leaves a blank area today; under the new lines the area reads: No user name contains "zz". Clearing the box brings both rows back and hides the message.

Retrying is a tap on the message, accepted only in the failed state. Populate_ListView sets the state to loading before it reaches its first await, so a second quick tap finds the state already changed and starts nothing. That avoids two overlapping calls without disabling any control. I do not offer a retry when the reply is a valid empty list, because the service has then given its answer.

Deciding what counts as a failure needs a little care. I do not set the failed state in the catch alone, because a null reply throws nothing. Instead, if the state is still loading after the try block, no list has arrived, for whichever reason, and the state becomes failed. If the list has arrived and something in the binding throws, the state is already loaded, so the user is not told that the users could not be fetched when they were.

Typing during a call or after a failure must not hide the message. In both situations list_user is still its initial empty list, so Bind_User_List binds an empty list and Show_Status keeps the loading or failure text, because the state is looked at before the counts. The text typed meanwhile is remembered and takes effect when a later attempt succeeds. If FindViews fails before it creates the TextView, Show_Status returns at once, so the screen is no worse off than it is now.

Nothing changes for whoever opens the screen. Both the sub-location menu and the tracker menu build a plain Intent for this activity type, and that keeps working. The request to the service keeps its values, and a reply that arrives with an empty search box still shows the full list, because empty or null text returns list_user itself. Several comments do need correcting: the header, which says that failures in Populate_ListView are ignored, the description of list_user as the result of the last call, the null case described on FindInsideHadithsList, and the summary of Populate_ListView.

A test would have to control the web reply, so some of this probably gets checked by hand first. What it should pin down is the message in each situation: during the call, after a null reply, after an exception, after an empty reply and after a search without a match. It should also type "ra" before a delayed reply and confirm that only Rahim is listed and that a tap on the first row offers to call Rahim. Finally, two quick taps after a failure should cause one new request, and a success after that should remove the message.

@@ -4,8 +4,10 @@
  * FindViews, Initial_View and HandleEvents in that order. Initial_View starts the asynchronous
  * Populate_ListView without waiting, so the list fills only after the service replies. Two lists
  * are shared: list_user keeps the full result, and list_user_current mirrors what the adapter
- * shows, so a tap position can be mapped back to a user. Exceptions in FindViews, HandleEvents,
- * the handlers and Populate_ListView are caught and ignored.
+ * shows, so a tap position can be mapped back to a user. While no user is shown, a message in the
+ * middle of the screen says why, and after a failed web call a tap on it starts the call again.
+ * Exceptions in FindViews, HandleEvents and the handlers are caught and ignored; one in
+ * Populate_ListView before the list has arrived leads to the failure message.
  */
 using Android.App;
 using Android.OS;
@@ -43,9 +45,29 @@
         Spinner spinner_user;
         SearchView sv_user;
         ListView lv_user;
-
-        /// <summary>
-        /// Full result of the last web call; the search filter always reads from this list, so
+        /// <summary>
+        /// Message shown over the empty list area; created in FindViews, not part of the layout.
+        /// </summary>
+        TextView tv_status;
+
+        /// <summary>
+        /// Progress of the web call that fills the list.
+        /// </summary>
+        private enum List_State
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        List_State _list_state = List_State.Loading;
+        /// <summary>
+        /// Last text typed in the search field, kept so that a later web reply is filtered by it.
+        /// </summary>
+        string _search_text = "";
+
+        /// <summary>
+        /// Full result of the last successful web call, never null; the search filter always reads from this list, so
         /// narrowing and then widening a query never loses entries.
         /// </summary>
         List<BO.LT_User_Basic_BO> list_user = new List<BO.LT_User_Basic_BO>();
@@ -77,6 +99,18 @@
                 new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.img_user));
 
                 lv_user = FindViewById<ListView>(Resource.Id.lv_user);
+
+                // Laid over the screen layout and centered; Show_Status decides when it is seen.
+                tv_status = new TextView(this);
+                tv_status.Gravity = GravityFlags.Center;
+                tv_status.SetTextColor(Color.Gray);
+                int padding = (int)(16 * Resources.DisplayMetrics.Density);
+                tv_status.SetPadding(padding, padding, padding, padding);
+                tv_status.Visibility = ViewStates.Gone;
+                AddContentView(tv_status, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
 
                 sv_user = FindViewById<SearchView>(Resource.Id.sv_so);
                 sv_user.SetQueryHint("Search By User Name");
@@ -126,6 +160,7 @@
             {
                 sv_user.QueryTextChange += SearchView_QueryTextChange;
                 lv_user.ItemClick += listView_ItemClick;
+                tv_status.Click += Status_Click;
             }
             catch (Exception ex)
             {
@@ -186,11 +221,10 @@
         {
             try
             {
-                // Each keystroke rebuilds both the shown list and a new adapter, keeping
-                // list_user_current and the adapter in step for the tap handler.
-                list_user_current = FindInsideHadithsList(e.NewText);
-                adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.LT_Call_List_Layout, list_user_current, 1);
-                lv_user.Adapter = adapter_listview;
+                // The text is remembered as well as applied, because the users may not have
+                // arrived yet.
+                _search_text = e.NewText;
+                Bind_User_List();
             }
             catch (Exception ex)
             {
@@ -200,9 +234,7 @@
         /// <summary>
         /// Returns the users whose _user_name contains text, ignoring case; e.g. "ra" keeps "Rahim"
         /// and drops "Karim". Null or empty text returns list_user itself, not a copy. An entry
-        /// with a null name ends in the catch, which returns the full list. If list_user is null,
-        /// empty text returns null, and non-empty text throws in the loop, is caught, and also
-        /// returns null.
+        /// with a null name ends in the catch, which returns the full list.
         /// </summary>
         private List<BO.LT_User_Basic_BO> FindInsideHadithsList(string text)
         {
@@ -237,11 +269,15 @@
 
         /// <summary>
         /// Requests the users visible to the own user, with department and unit set to "0", and
-        /// binds them. A null reply leaves the earlier, initially empty, lists and adapter in
-        /// place.
+        /// binds those that match the search text. A null reply or an exception leaves the
+        /// earlier, initially empty, lists in place and shows the failure message.
         /// </summary>
         private async Task Populate_ListView()
         {
+            // Set before the first await, so that a second tap on the message starts nothing.
+            _list_state = List_State.Loading;
+            Show_Status();
+
             try
             {
                 BO.LT_User_Location_BO singleBo = new BO.LT_User_Location_BO();
@@ -252,19 +288,84 @@
                 singleBo._op1 = (int)MyEnum.WS_Op.LT_User_Access;
 
                 LT_WebService_Access aa = new LT_WebService_Access();
-                list_user = await aa.Get_LT_User_Info_List_BasedOnAccess(singleBo);
-
-                if (list_user != null)
-                {
-                    list_user_current = list_user;
-                    adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.LT_Call_List_Layout, list_user, 1);
-                    lv_user.Adapter = adapter_listview;
+                List<BO.LT_User_Basic_BO> reply = await aa.Get_LT_User_Info_List_BasedOnAccess(singleBo);
+
+                if (reply != null)
+                {
+                    list_user = reply;
+                    _list_state = List_State.Loaded;
+                    Bind_User_List();
                 }
 
                 lv_user.TextFilterEnabled = true;
             }
             catch (Exception ex)
             {
+            }
+
+            // Still loading at this point means a null reply or an exception before the list
+            // arrived.
+            if (_list_state == List_State.Loading)
+            {
+                _list_state = List_State.Failed;
+                Show_Status();
+            }
+        }
+
+        /// <summary>
+        /// Shows the users that match the search text. list_user_current and the adapter are
+        /// replaced together, keeping them in step for the tap handler.
+        /// </summary>
+        private void Bind_User_List()
+        {
+            list_user_current = FindInsideHadithsList(_search_text);
+            adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.LT_Call_List_Layout, list_user_current, 1);
+            lv_user.Adapter = adapter_listview;
+            Show_Status();
+        }
+
+        /// <summary>
+        /// Explains an empty list area, or hides the message when there are users to show.
+        /// </summary>
+        private void Show_Status()
+        {
+            // FindViews may have failed before creating the view.
+            if (tv_status == null)
+            {
+                return;
+            }
+
+            string message = "";
+            if (_list_state == List_State.Loading)
+            {
+                message = "Loading users...";
+            }
+            else if (_list_state == List_State.Failed)
+            {
+                message = "Could not load the users. Tap here to try again.";
+            }
+            else if (list_user.Count == 0)
+            {
+                message = "There are no users to show.";
+            }
+            else if (list_user_current.Count == 0)
+            {
+                message = "No user name contains \"" + _search_text + "\".";
+            }
+
+            tv_status.Text = message;
+            tv_status.Visibility = message.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Repeats the web call, but only after a failure; in other states the tap does nothing.
+        /// </summary>
+        private void Status_Click(object sender, EventArgs e)
+        {
+            if (_list_state == List_State.Failed)
+            {
+                // Not awaited, as in Initial_View.
+                Populate_ListView();
             }
         }
     }
